Flat version ordering is supposed to always leave callers with a usable list, but today it only steps in when the ordering throws. If an ordering finishes normally yet drops a file, returns one twice or returns one it was never given, that list is passed on as a success and a file can silently vanish from the comparison. Such a result should be treated as a failed ordering: the caller gets its own files back in arrival order, with declined confidence, the usual failure reason and an error in the log saying what was wrong. Correct orderings must behave as before.

OrderFlatSafely exists for callers that, in the words of its summary, must always produce a usable list. At present it understands failure in one way only: the call to ordering.OrderFlat(files) throws, the catch logs it, and the caller gets its own files back with OrderConfidence.Declined. Whatever OrderFlat returns without throwing goes straight through. Nothing compares what came back with what went in.

That leaves a gap exactly where the method makes its promise. A flat ordering is meant to be a rearrangement, so the one property every correct result shares is that it holds the same files as the input. A rule that groups files and forgets a leftover, or emits one from two groups, breaks that property without raising anything. I know of no such rule today, but a safety wrapper should not depend on every rule being right.

The consequence is worst in OrderFlatOrArrival. When flat.WasReordered is true it logs that version ordering was applied and copies flat.Ordered into a new list. Take files A, B and C and an ordering that returns C, A with WasReordered set. Under the present lines the caller receives a two-element list and an Info line saying all went well, and B is simply gone. Under the new lines the same result is counted as one missing file, an error is logged, and the caller gets its own list of A, B, C back.

Comparing the two counts would be the cheapest check, but it is too weak. If the ordering returns C, A, A for the same input, both lists hold three entries and B is still lost. A set comparison has the opposite blind spot: with A given twice, the set of B, A matches the set of A, A, B although one occurrence has disappeared. The check has to count occurrences per file, in both directions.

So I count what is owed. Each given file adds one to its entry in a dictionary, and each returned file takes one off. A returned file with no entry at all is unknown, one whose entry already stands at zero is repeated, and whatever is still owed at the end is missing. For C, A, A that gives one missing and one repeated; for A, A, B returned as B, A it gives one missing; for a proper C, B, A all three numbers are zero. It is one pass over each list, so the cost is small beside any ordering work.

The dictionary has to be keyed with InputFileIdentity, not with whatever equality the file type offers. The matcher already compares its sequence with the input through that comparer, and the grouping code does the same, so reference identity is what the program means by the same file. If an ordering returned a fresh object with equal contents in place of A, callers that look files up by identity would probably fail to find it. Here that shows up as one missing and one unknown, which I think is the honest reading.

I considered repairing the result instead: keep the order, drop the repeats and append the missing files at the end. It sounds kinder, but it would present a sequence that no rule decided under a confidence the ordering claimed for something else. An ordering that loses files has shown its bookkeeping to be wrong, so I do not trust the order of the rest either. The file's existing answer to a faulted flat ordering is to give back the input verbatim, and that answer fits this case without inventing a third outcome.

The other tempting shortcut is to throw an InvalidOperationException inside the try and let the catch do the rest. It would work, but it raises an exception only to catch it a few lines below, and the log would carry a stack trace pointing at the wrapper rather than at the rule to blame. I prefer a direct branch that logs the counts. Building the declined FlatOrdering then moves into ArrivalOrder, which both failure paths share, so the two cannot drift apart in confidence, flag or wording.

The reason text needs some care. With errorReasonFormat null, both paths give the sentence used today, "Version ordering failed ({context}); using arrival order". When a format is supplied, it receives ex.Message today; for a rejected result there is no exception, so it receives the description of the mismatch, for example "the ordering did not give back the files it was given (1 missing)". That slots into the same placeholder, so no caller has to change its format. The wording is plain English, and whether a caller shows it in a translated interface still has to be checked.

For a correct ordering nothing moves. The very FlatOrdering instance that OrderFlat produced is returned, with its confidence, flag and reason untouched, and no extra log entry is written. I do not second-guess WasReordered either: whether that flag agrees with the sequence is a separate question, and a wrong flag costs no file.

The rejected result also has to travel correctly through OrderFlatOrArrival. ArrivalOrder sets the reordered flag to false, so the method takes its early branch and returns the caller's own list instance. That keeps the reference check useful: the same instance means nothing moved, whether the ordering had nothing to do or was set aside. In the other branch the copy can now be relied on to hold the same files as the input, and I say so in a comment there.

Two odd inputs fall out naturally because the count runs inside the try. If OrderFlat returns null, or a list with a null entry, the comparison throws and the existing catch turns that into arrival order. An empty input with an empty result balances at zero and passes. One behaviour to confirm in the rules is a file listed twice: an ordering that deliberately collapses duplicates is rejected from now on, and I think that is right, since the caller asked for an order and not for fewer entries.

I leave grid plans out of this. The summary already marks them as a different case, where a faulted plan appends in arrival order, and a plan may have legitimate reasons of its own to reshape rows. Checking them would need its own definition of what must be preserved. The class summary therefore speaks only of flat orderings when it states the new guarantee.

Tests should use a stub ordering and cover a dropped file, a repeated file with the total count unchanged, a file never given, and an equal but distinct object, each expecting the input back with Declined and false. One should pass a file twice and get it back twice, expecting the ordering's own instance. For OrderFlatOrArrival, a rejected result must return the same list reference. Finally, a case with errorReasonFormat set should pin that the counts reach the reason, and a throwing ordering should still give the exception message there.

@@ -10,7 +10,8 @@
 namespace Lornetec.CompareTool.Services.VersionOrdering;
 
 /// <summary>
-/// Ordering with a safe fallback.
+/// Ordering with a safe fallback. A flat ordering is used only when it gives back exactly the files it was
+/// given; one that throws, or that loses, repeats or makes up a file, gives way to arrival order.
 /// </summary>
 public static class VersionOrderingExtensions
 {
@@ -114,28 +115,38 @@
     /// Flat-list ordering with degradation, for callers that must always produce a usable list. NOTE the
     /// asymmetry with <see cref="PlanSafely"/>: a faulted *grid plan* is unusable, so it appends arrival order;
     /// a faulted *flat* ordering gives BACK ITS INPUT VERBATIM, because input is a legitimate usable list.
+    /// An ordering counts as faulted when it throws and also when its result does not hold exactly the given
+    /// files (see <see cref="FlatOrderingTally"/>). A custom reason format receives the exception message in
+    /// the first case and the description of the mismatch in the second.
     /// </summary>
     public static FlatOrdering OrderFlatSafely(this IVersionOrdering ordering, IReadOnlyList<IInputFile> files,
         ILog log, string context, string? errorReasonFormat = null)
     {
         try
         {
-            return ordering.OrderFlat(files);
+            var flat = ordering.OrderFlat(files);
+            // Finishing without a throw does not make the result usable. A lost file would vanish from
+            // the caller's list, so the files are counted before the ordering is trusted.
+            var tally = FlatOrderingTally.Compare(files, flat.Ordered);
+            if (tally.IsBalanced)
+            {
+                return flat;
+            }
+            var problem = tally.Describe();
+            log.Error($"Version ordering rejected ({context}): {problem}; using arrival order");
+            return ArrivalOrder(files, context, errorReasonFormat, problem);
         }
         catch (Exception ex)
         {
             log.Error($"Version ordering failed ({context}); using arrival order", ex);
-            return new FlatOrdering(files, OrderConfidence.Declined, false,
-                errorReasonFormat is null
-                    ? $"Version ordering failed ({context}); using arrival order"
-                    : string.Format(System.Globalization.CultureInfo.CurrentCulture, errorReasonFormat, ex.Message),
-                null);
+            return ArrivalOrder(files, context, errorReasonFormat, ex.Message);
         }
     }
 
     /// <summary>
     /// Orders <paramref name="files"/> per <see cref="OrderFlatSafely"/>, returning the SAME list when ordering
-    /// changes nothing, and a reordered copy otherwise. <see cref="OrderFlatSafely"/> never throws, so no outer
+    /// changes nothing or was set aside as faulted, and a reordered copy holding exactly the same files
+    /// otherwise. <see cref="OrderFlatSafely"/> never throws, so no outer
     /// try is needed.
     /// </summary>
     public static IList<IInputFile> OrderFlatOrArrival(this IVersionOrdering ordering, IList<IInputFile> files,
@@ -151,10 +162,13 @@
         if (!flat.WasReordered)
         {
             // Returning the same instance lets callers use a reference check to see that nothing
-            // moved.
+            // moved. A faulted ordering ends up here as well, because the arrival-order result never
+            // claims to have reordered anything.
             return files;
         }
         log.Info($"Version ordering applied ({context}): {flat.Reason}");
+        // OrderFlatSafely has already counted the files, so this copy differs from the caller's list
+        // in order only.
         var ordered = new List<IInputFile>(flat.Ordered.Count);
         foreach (var f in flat.Ordered)
         {
@@ -162,11 +176,24 @@
         }
         return ordered;
     }
+
+    /// <summary>
+    /// The result of a faulted flat ordering: the input verbatim, declined and not reordered. The
+    /// <paramref name="problem"/> text is used only when the caller supplied its own reason format.
+    /// </summary>
+    private static FlatOrdering ArrivalOrder(IReadOnlyList<IInputFile> files, string context,
+        string? errorReasonFormat, string problem)
+    {
+        var reason = errorReasonFormat is null
+            ? $"Version ordering failed ({context}); using arrival order"
+            : string.Format(System.Globalization.CultureInfo.CurrentCulture, errorReasonFormat, problem);
+        return new FlatOrdering(files, OrderConfidence.Declined, false, reason, null);
+    }
 }
 
 /// <summary>
 /// Identity (<see cref="object.ReferenceEquals"/>) comparer for <see cref="IInputFile"/> membership and
-/// deduplication.
+/// deduplication, and for the check that a flat ordering gives back the files it was given.
 /// </summary>
 internal sealed class InputFileIdentity : IEqualityComparer<IInputFile>
 {
@@ -180,3 +207,63 @@
 
     public int GetHashCode(IInputFile obj) => RuntimeHelpers.GetHashCode(obj);
 }
+
+/// <summary>
+/// How the files returned by a flat ordering differ from the files it was given. Files are matched by
+/// <see cref="InputFileIdentity"/> and counted, so a file given twice has to come back twice.
+/// </summary>
+/// <param name="Missing">Given files that did not come back.</param>
+/// <param name="Repeated">Given files that came back more often than they were given.</param>
+/// <param name="Unknown">Returned files that were never given.</param>
+internal readonly record struct FlatOrderingTally(int Missing, int Repeated, int Unknown)
+{
+    /// <summary>True when the result is a pure rearrangement of the given files.</summary>
+    public bool IsBalanced => Missing == 0 && Repeated == 0 && Unknown == 0;
+
+    public static FlatOrderingTally Compare(IEnumerable<IInputFile> given, IEnumerable<IInputFile> returned)
+    {
+        // Holds how many times each given file still has to come back.
+        var owed = new Dictionary<IInputFile, int>(InputFileIdentity.Instance);
+        foreach (var file in given)
+        {
+            owed[file] = owed.GetValueOrDefault(file) + 1;
+        }
+        var repeated = 0;
+        var unknown = 0;
+        foreach (var file in returned)
+        {
+            if (!owed.TryGetValue(file, out var count))
+            {
+                unknown++;
+            }
+            else if (count == 0)
+            {
+                repeated++;
+            }
+            else
+            {
+                owed[file] = count - 1;
+            }
+        }
+        return new FlatOrderingTally(owed.Values.Sum(), repeated, unknown);
+    }
+
+    /// <summary>Names only the kinds of mismatch that occurred, for the log and the reason text.</summary>
+    public string Describe()
+    {
+        var parts = new List<string>();
+        if (Missing > 0)
+        {
+            parts.Add($"{Missing} missing");
+        }
+        if (Repeated > 0)
+        {
+            parts.Add($"{Repeated} repeated");
+        }
+        if (Unknown > 0)
+        {
+            parts.Add($"{Unknown} unknown");
+        }
+        return $"the ordering did not give back the files it was given ({string.Join(", ", parts)})";
+    }
+}
